When a response does not end with 03 at the position its length byte declares, GetResponse keeps reading. It either runs into whatever bytes come next and returns a frame longer than declared, or it waits for the full read timeout. A reply should be read to exactly its declared length, and a frame that is malformed at that point should be reported straight away.

ReadBytes is an iterator that reads one byte at a time. It takes the byte at index 4 as the data length and stops only when it reads a 3 at an index of at least 5 + length + 2 - 1. The frame is 5 header bytes, the data bytes and 2 trailing bytes, so a well-formed frame ends at exactly that index. The `>=` makes the stop condition open-ended, though. If the byte at the expected end is anything other than 3, the loop goes on reading. It ends on the first stray 3 that arrives later, which may be inside the next frame, or it ends with a TimeoutException after ReadTimeout. In the first case GetResponse returns and logs an array longer than the declared frame, and any caller that parses it gets garbage silently.

The frame size is fully known once the length byte is read. The fix is to read exactly 5 + length + 2 bytes, then check that the last one is 3 and throw if it is not. One option is to keep the lenient search and only cap it at the declared size. I reject that, because a capped search that finds no 3 would still have to decide what to do, and returning the bytes anyway hides the fault. Failing fast with System.IO.InvalidDataException puts the fault in view. The file already spells out System.IO types by full name, and this type lives in the same assembly as SerialPort, so no new using is needed. The message carries the received bytes in the same hex format Log uses, which makes the malformed frame easy to see in an exception trace, since GetResponse logs nothing when reading throws.

Only the exception needs the collected bytes, so ReadBytes can become a private method that fills a List<byte> and returns a byte[]. This drops the iterator and the separate cntBytes and dataBytesSize counters. GetResponse then takes the array directly instead of calling ToArray, and its comment has to say that a timeout or a malformed frame surfaces there. The doc comment's claim that the exception should be TimeoutException also needs widening. ReadBytes is private and GetResponse keeps its signature.

Take a length of 2. Indices 0 to 4 are the header with 02 at index 4, followed by two data bytes, a checksum at index 7 and 03 at index 8. The present code stops at 9 bytes, and so does the new code, with the same array. Now put 05 at index 8 instead, followed by a further byte 03. The present code reads 10 bytes and returns all of them. The new code stops at 9 bytes and throws InvalidDataException whose message ends in "05". If nothing follows the bad byte, the present code blocks for ReadTimeout and throws TimeoutException, and the new code throws immediately.

A 3 inside the header, the data or the checksum never ended the read before, and it still does not, because only the final position is checked. A timeout before the frame is complete still throws TimeoutException from ReadByte. A test should cover a well-formed frame, a wrong final byte followed by more input, and a data length of 0, where the frame is 7 bytes.

@@ -71,33 +71,33 @@
         /// In handling exceptions because this exception occurs anyway use. 
         /// Incidentally, since read response message unknown, SerialPort.BytesToRead are not reliable. 
         /// DataBytes SerialPort.Read method of the response message when executing a non-length command Why TimeoutException can not use.
-        /// Exception should be TimeoutException.
+        /// Exception should be TimeoutException, or InvalidDataException for a malformed frame.
         /// </summary>
         /// <returns></returns>
-        private IEnumerable<byte> ReadBytes()
+        private byte[] ReadBytes()
         {
-            var cntBytes = 0;
-            var dataBytesSize = 0;
-            while (true)
+            var frame = new List<byte>();
+            var frameSize = int.MaxValue;
+            while (frame.Count < frameSize)
             {
-                // ReadByte blocks for at most ReadTimeout and then throws TimeoutException, which
-                // ends the enumeration.
+                // ReadByte blocks for at most ReadTimeout and then throws TimeoutException.
                 var readByte = (byte) _serialPort.ReadByte();
-                if (cntBytes == 4)
+                if (frame.Count == 4)
                 {
-                    dataBytesSize = readByte;
+                    // The byte at index 4 gives the data length. The frame is 5 header bytes, the
+                    // data bytes and 2 trailing bytes, so with a length of 2 it is 9 bytes long.
+                    frameSize = 5 + readByte + 2;
                 }
-                yield return readByte;
-                // The byte at index 4 gives the data length. Reading stops at a byte equal to 3
-                // once at least 5 + length + 2 bytes have been read. With a length of 2, a 3 at
-                // index 8 or later ends the read after at least 9 bytes, and an earlier 3 does not
-                // end it.
-                if (readByte == 3 && cntBytes >= 5 + dataBytesSize + 2 - 1)
-                {
-                    break;
-                }
-                cntBytes++;
+                frame.Add(readByte);
             }
+            var data = frame.ToArray();
+            // The last byte of the frame must be 3; otherwise the frame is malformed.
+            if (data[data.Length - 1] != 3)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Response does not end with 03: " + BitConverter.ToString(data).Replace("-"," "));
+            }
+            return data;
         }
 
         /// <summary>
@@ -105,9 +105,9 @@
         /// </summary>
         public byte[] GetResponse()
         {
-            // ToArray drives ReadBytes to the end, so a timeout surfaces here and nothing is
-            // logged for a partial read.
-            var data = ReadBytes().ToArray();
+            // ReadBytes reads the whole frame, so a timeout or a malformed frame surfaces here and
+            // nothing is logged for a partial read.
+            var data = ReadBytes();
             Log("R", data);
             return data;
         }
